Creating a segment to the right of the last needle column, deleting one at the first or last column, and duplicating one at the last column still go ahead when the command is run without asking first whether it may. These runs should do nothing, so the edge columns stay protected.

CreateSegmentWithBusiness already returns when the target is the left side and the mouse column is 0, and its comment says this mirrors the can-execute rule of the left command. The right side has no counterpart: with isRightSide true at the last column, nothing in that check stops the run. The delete and duplicate code is more exposed still. Once past its early return it opens a WeakTransactionUnit straight away and initialises ICASegments, without looking at the column. The edge rules for these three actions therefore depend on whoever invokes the command having asked first, and on the mouse position not having moved in between.

I repeat the rule where the work is done, because the left-side check already sets that pattern. Relying on the segment business object to refuse the position is the alternative, but by then the transaction is already open, and I would have to check how it treats the edges. Throwing would also be out of step, since the left-side case returns quietly. Calling the can-execute handlers from the execute code is possible, but they probably take a command parameter that means nothing here, so a plain comparison with LastColumn.ColumnIndex reads better.

Take an arrangement with ten columns, indexed 0 to 9. Today a delete at column 9 or column 0 enters the ColorArrangement_RemoveSegment transaction; with the check it returns before the transaction is created. A right-side create at column 9 passes the left-side check today because isRightSide is true, and will return early. At column 5 none of the new conditions holds, so all three actions proceed as they do now.

Duplicating at column 0 has to stay possible, so that check covers the last column only. StateData can be dereferenced at these points because each check sits after the early return for missing color-arrangement state. A caller that runs these commands directly at an edge will notice that nothing happens any more. Tests should pin down that no transaction is opened for each refused position, that duplicate at column 0 still goes through, and that an inner column is unaffected. It still has to be checked that the can-execute handlers use exactly these edges.

@@ -428,6 +428,12 @@
     {
         var colorArrangementStateData = StateData as IColorArrangementStateData;
         if (colorArrangementStateData == null)
+        {
+            return;
+        }
+        // Mirrors the right command's can-execute rule: nothing can be inserted to the right of
+        // the last column.
+        if (isRightSide && CurrentActionedMousePositionInStateRowColumIndex_Validated.X == StateData!.LastColumn.ColumnIndex)
         {
             return;
         }
@@ -655,6 +661,12 @@
         {
             return;
         }
+        // Repeats the can-execute rule, so nothing is deleted from the first or last column even
+        // when the can-execute step was bypassed.
+        if (CurrentActionedMousePositionInStateRowColumIndex_Validated.X == 0 || CurrentActionedMousePositionInStateRowColumIndex_Validated.X == StateData!.LastColumn.ColumnIndex)
+        {
+            return;
+        }
         using (new WeakTransactionUnit(TransactionId.ColorArrangement_RemoveSegment, TransactionGroupId))
         {
             ICASegments segments = DependencyInjectionFactory.GetInstance<ICASegments>();
@@ -678,6 +690,11 @@
     {
         var colorArrangementStateData = StateData as IColorArrangementStateData;
         if (colorArrangementStateData == null)
+        {
+            return;
+        }
+        // Repeats the can-execute rule: only the last column is refused, column 0 is allowed.
+        if (CurrentActionedMousePositionInStateRowColumIndex_Validated.X == StateData!.LastColumn.ColumnIndex)
         {
             return;
         }
